The paged customer listing shows a customer once even when UT_S_CarCustomer holds several rows for it, but a listed customer cannot be given a sales department and salesperson: assignment only takes row IDs, and the listing has none. Nor does the listing say who a customer belongs to.

The listing should also return SaBm and SaYwy, each left blank when the customer's stored rows disagree. It should be possible to assign SaBm/SaYwy to a selection of listed customers of any size, reaching every stored row behind each one. Assigning by ID must keep working as it does today.

The listing query in GetPJGuWithPager groups UT_S_CarCustomer on GuName, GuNo and Handno and takes max() of everything else, so a customer stored in three rows comes back as one line. That line has no ID. BatchUpdateSaYwy, the only assignment method in its region, accepts a List<int> of IDs and updates where id IN(...). The two operations do not meet: what the user sees in the listing is not something the assignment can accept.

The second gap is that the listing does not return SaBm or SaYwy. Someone working through it cannot tell which customers already have an owner. The caller's condition is applied to the grouped result, so it cannot filter on an owner either, because those columns do not exist there.

One tempting fix is to add max(ID) to the grouped query and feed that into the existing method. That would update one stored row out of several and leave the others with the previous owner, so a customer would end up split between two salespeople by the very action meant to settle the matter. Returning a joined string of IDs would cover all rows, but it pushes string parsing onto callers and needs awkward SQL for little gain.

The listing already defines what a customer is: the triple GuName, GuNo, Handno. I therefore let the assignment take customers and match on that same triple. A new BatchUpdateSaYwyByCustomer accepts a list of CarCustomerInfo, which is what ConvertToList produces from the listing table, so a caller can go from the listing to the assignment without inventing another type.

NULL needs care here. GROUP BY keeps a NULL GuNo and an empty GuNo as separate groups, but ConvertToList turns every cell into text, so both arrive as an empty string. A plain GuNo=@GuNo0 with an empty value would never reach the NULL rows, and the assignment would silently miss them. I compare isnull(GuNo,'') with the parameter, and do the same for the other two key columns. An entity whose property is null is bound as an empty string as well, since a SqlParameter holding a plain null is treated as not supplied.

The consequence is that two listing lines differing only in NULL versus empty are assigned together. I think that is right, because once they are entities nobody can tell them apart. I note this dependency in the ConvertToList summary, since a later change to how that method treats NULL could otherwise break the matching without anyone noticing. A line whose three keys are all blank matches every stored row with blank keys, which is precisely the group that line stands for.

For the owner columns, a bare max(SaBm) and max(SaYwy) would be misleading. If one stored row belongs to North/S2 and another to South/S1, the two maxima are South and S2, a pair that exists in neither row. I return each value only when min and max over the group agree, treating NULL as empty, and an empty string otherwise. Blank then means there is no single owner, and filtering the listing on an empty or NULL SaYwy finds both unassigned and disputed customers, which are the ones that need assigning.

Take a customer "Guest A" with GuNo "K001" and Handno "01", stored as ID 11 with SaBm "North", SaYwy "S1" and as ID 12 with SaBm "North", SaYwy "S2". Today the listing gives one line with no owner information, and calling BatchUpdateSaYwy with only 12 leaves ID 11 on S1. With the new query the line shows SaBm "North" and a blank SaYwy. Passing that customer with "North" and "S2" to the new method updates both rows, and the next listing shows S2.

Values are bound as parameters, as the existing method already does for the department and salesperson. That brings a limit into play: SQL Server accepts at most 2100 parameters per command, and each customer costs three. I split the list into runs of 500 customers, which makes 1502 parameters with the two new values included. A selection of 1200 customers becomes three statements of 500, 500 and 200. The existing ID path has no such concern because the integers are written into the SQL text.

Splitting means a large selection is not atomic. If the second statement fails, the first has already taken effect and the exception reaches the caller. I accept that, because repeating the call with the same arguments sets the same values, so a retry finishes the job. Up to 500 customers it is a single statement anyway.

Both assignment methods set the same two columns, so I move the update statement into a private UpdateSaYwy that takes the WHERE text and its parameters. BatchUpdateSaYwy(ids, ...) keeps its signature, its early true for an empty list, the same id IN(...) clause and the same meaning of its result, so the manager class that passes ids, saBm and saYwy to it needs no change. The customer version follows the same contract: an empty list is success with no SQL, and otherwise true means at least one row changed in any of the runs.

The listing keeps its existing expressions, grouping and ordering argument, and gains two columns at the end. A screen that builds its grid from whatever columns arrive would start showing them, which is the intent, though any such screen still has to be checked. ConvertToList fills a property whenever its column is present, so entities made from the listing should carry the owner too.

Wrapping the key columns in isnull probably stops SQL Server from seeking on an index over them, so each statement may scan the table. For an occasional administrative action I prefer correct matching over a more intricate predicate. The manager layer will also need a small forwarding method before screens can use this, and that belongs in a separate change there.

A test against a scratch table should pin down a customer with two rows getting both updated, a row with NULL GuNo being reached from an entity with an empty one, and a neighbour with the same GuName but another Handno staying untouched. It should also run 501 customers to cross the run boundary, check that an empty list returns true and that a list matching nothing returns false. On the listing side, agreeing rows should show their owner, disagreeing rows a blank, and a NULL next to an empty value should count as agreement.

@@ -4,7 +4,8 @@
  * three overrides: DataReaderToEntity turns a reader row into an entity, GetHashByEntity turns an
  * entity into column/value pairs for writes, and GetColumnNameAlias turns column names into
  * display captions. Extra methods add a grouped, paged customer listing, per-column group counts,
- * the distinct GxJd values and a bulk update of SaBm/SaYwy by ID. LastHfList reads UT_X_Hf through
+ * the distinct GxJd values and bulk updates of SaBm/SaYwy, either by ID or by the customers of the
+ * grouped listing, which carry no ID. LastHfList reads UT_X_Hf through
  * a Hf instance that shares this object's connection string. ConvertToList builds entities from
  * any DataTable, including one that holds only some of the columns.
  */
@@ -26,23 +27,35 @@
 	{
 		#region get customer pagedata
 		/// <summary>
-		/// Collapses rows that share GuName, GuNo and Handno into one listing row and takes max()
-		/// of each other column, so a customer stored in several rows shows once.
+		/// Collapses rows that share GuName, GuNo and Handno into one listing row, so a customer
+		/// stored in several rows shows once. SaBm and SaYwy are filled only when all of those
+		/// rows agree on the value and are blank otherwise; each other column is the max().
 		/// FindByViewWithPager applies the caller's condition and the pager, ordering on GuName.
 		/// The grouped result has no ID, BuyStatus or most other columns, so ConvertToList is the
-		/// mapper that can handle it.
+		/// mapper that can handle it. BatchUpdateSaYwyByCustomer accepts the entities it returns.
 		/// </summary>
 		public DataTable GetPJGuWithPager(string condition, PagerInfo info)
         {
             // with(nolock) reads without taking shared locks, so the listing can include rows from
             // transactions that have not committed yet.
-            string sql = "SELECT DISTINCT GuName,GuNo,max(Gutel) as Gutel,max(Linkman) as Linkman,max(Linkmantel) as Linkmantel,max(Linkmanaddr) as Linkmanaddr,max(ZjCode) as ZjCode,max(JsPer) as JsPer,max(CusType) as CusType,max(Khly) as Khly,max(PyCode) as PyCode,Handno FROM UT_S_CarCustomer with(nolock) GROUP BY GuName,GuNo,Handno";
+            // A plain max() of SaBm and SaYwy could pair a department with a salesperson from
+            // another row, so each is compared over the group first, NULL counting as empty.
+            string sql = "SELECT DISTINCT GuName,GuNo,max(Gutel) as Gutel,max(Linkman) as Linkman,max(Linkmantel) as Linkmantel,max(Linkmanaddr) as Linkmanaddr,max(ZjCode) as ZjCode,max(JsPer) as JsPer,max(CusType) as CusType,max(Khly) as Khly,max(PyCode) as PyCode,Handno,"
+                + "case when min(isnull(SaBm,''))=max(isnull(SaBm,'')) then max(SaBm) else '' end as SaBm,"
+                + "case when min(isnull(SaYwy,''))=max(isnull(SaYwy,'')) then max(SaYwy) else '' end as SaYwy"
+                + " FROM UT_S_CarCustomer with(nolock) GROUP BY GuName,GuNo,Handno";
             return FindByViewWithPager(sql, condition, "GuName",false, info, null);
         }
 		#endregion
 		#region 批量指定销售部门、销售员
 
 		/// <summary>
+		/// Customers matched by one update statement. Each one takes three parameters and SQL
+		/// Server allows 2100 per command, so longer lists are split.
+		/// </summary>
+		private const int MaxCustomersPerUpdate = 500;
+
+		/// <summary>
 		/// 批量指定销售部门、销售员
 		/// </summary>
 		public bool BatchUpdateSaYwy(List<int> ids, string saBm, string saYwy)
@@ -52,19 +65,63 @@
 			if (ids.Count == 0)
 				return true;
 
-			// The department and salesperson values are bound as parameters; only the integer ID
-			// list is written into the SQL text.
-			SqlParameter[] p = new SqlParameter[] { 
-                new SqlParameter("@SaBm",saBm),
-                new SqlParameter("@SaYwy",saYwy)
-            };
-
-			string sql = string.Format("update UT_S_CarCustomer set SaBm=@SaBm,SaYwy=@SaYwy where id IN({0})",
-				SqlWhereHelper.JoinIn(ids));
-
-			// True when at least one row changed. IDs with no matching row are ignored, so false
-			// means that none of the IDs matched.
-			return  this.ExecuteSql(sql, p) > 0;
+			// Only the integer ID list is written into the SQL text. IDs with no matching row are
+			// ignored, so false means that none of the IDs matched.
+			string where = string.Format("id IN({0})", SqlWhereHelper.JoinIn(ids));
+			return UpdateSaYwy(where, new List<SqlParameter>(), saBm, saYwy);
+		}
+
+		/// <summary>
+		/// 按客户名称、客户编号、机构代码批量指定销售部门、销售员
+		/// Updates every stored row behind each customer of the grouped listing. Only GuName, GuNo
+		/// and Handno of the entities are read. Returns true when at least one row changed.
+		/// </summary>
+		public bool BatchUpdateSaYwyByCustomer(List<CarCustomerInfo> customers, string saBm, string saYwy)
+		{
+			// As with IDs, an empty list counts as success and no SQL is sent.
+			if (customers.Count == 0)
+				return true;
+
+			// Each run is a statement of its own. If one fails, the earlier ones stay applied, and
+			// calling again with the same arguments completes the work.
+			bool updated = false;
+			for (int start = 0; start < customers.Count; start += MaxCustomersPerUpdate)
+			{
+				int end = Math.Min(start + MaxCustomersPerUpdate, customers.Count);
+				List<SqlParameter> p = new List<SqlParameter>();
+				List<string> matches = new List<string>();
+				for (int i = start; i < end; i++)
+					matches.Add(AddCustomerMatch(customers[i], i - start, p));
+
+				if (UpdateSaYwy(string.Join(" or ", matches.ToArray()), p, saBm, saYwy))
+					updated = true;
+			}
+			return updated;
+		}
+
+		/// <summary>
+		/// Adds the key values of one customer to p and returns the condition that matches its
+		/// rows. Entities hold an empty string where the column is NULL, so both are matched alike.
+		/// </summary>
+		private static string AddCustomerMatch(CarCustomerInfo customer, int index, List<SqlParameter> p)
+		{
+			p.Add(new SqlParameter("@GuName" + index, customer.GuName ?? ""));
+			p.Add(new SqlParameter("@GuNo" + index, customer.GuNo ?? ""));
+			p.Add(new SqlParameter("@Handno" + index, customer.Handno ?? ""));
+			return string.Format("(isnull(GuName,'')=@GuName{0} and isnull(GuNo,'')=@GuNo{0} and isnull(Handno,'')=@Handno{0})", index);
+		}
+
+		/// <summary>
+		/// Sets SaBm and SaYwy, bound as parameters, on the rows that pass where. p holds the
+		/// parameters where refers to. Returns true when at least one row changed.
+		/// </summary>
+		private bool UpdateSaYwy(string where, List<SqlParameter> p, string saBm, string saYwy)
+		{
+			p.Add(new SqlParameter("@SaBm", saBm));
+			p.Add(new SqlParameter("@SaYwy", saYwy));
+
+			string sql = "update UT_S_CarCustomer set SaBm=@SaBm,SaYwy=@SaYwy where " + where;
+			return this.ExecuteSql(sql, p.ToArray()) > 0;
 		}
 		#endregion
 
@@ -193,7 +250,8 @@
 		 /// Creates one entity per row. Each property is set only when its column exists in the
 		 /// table, so a narrow result such as the grouped pager view gives entities with only those
 		 /// fields filled and the rest left at their defaults. Cell values are turned into text
-		 /// first, so NULL becomes an empty string.
+		 /// first, so NULL becomes an empty string. BatchUpdateSaYwyByCustomer relies on that when
+		 /// it matches GuName, GuNo and Handno.
 		 /// </summary>
 		 public List<CarCustomerInfo> ConvertToList(DataTable dt)
 		 {
